A signal layer reports how many source points one of its entries covers, and its comment leaves callers to scale point indices with that number themselves. Nothing says how to round, what happens to points before the start of the signal, or how a requested span is cut to the data that exists, so each caller can settle this differently and lose the last entry of a span. Provide one shared, documented way to translate between source points and layer entries, for single indices and for whole spans. Existing layers and callers must keep working unchanged.

The interface gives callers the raw material for index scaling and stops there. GetIndexCompression returns the number of source points per entry, and its comment says that callers scale point indices by it. The arithmetic looks trivial, but it involves several decisions: which way to round, whether the end of a span is inclusive, and what to do with points outside the signal. None of these is written down, so the contract is incomplete exactly where two callers are most likely to disagree.

The usual slip is in spans. Take a compression of 16 and source points 100 to 250. Under the present lines a caller only gets the number 16, and a natural calculation is 100 / 16 = 6 for the first entry and (250 - 100) / 16 = 9 for the count. That reads entries 6 to 14, which end at source point 239, so points 240 to 250 go missing. With the new code both ends are converted separately, giving entries 6 and 15 and a count of 10.

Negative indices are the second trap, and they probably turn up when a view is scrolled past the start of a signal. C# integer division truncates toward zero, so -5 / 16 is 0 and a point before the signal seems to belong to the first entry. SourceToEntryIndex rounds down instead and returns -1, while an exact multiple such as -16 also gives -1 without being shifted further. EntryToSourceIndex is the way back: it returns the first source point of an entry, so entry 6 maps to 96.

I don't want to put these operations on ISignalLayer itself. SignalLayer is an abstract class that implements the interface, and a new interface member would oblige it and any other implementer to supply a body that is the same everywhere. Default interface bodies would avoid that, but they need a recent compiler and runtime that I can't assume for this code base. Extension methods in a static class beside the interface need neither, work on every layer type, and rest only on members the interface already declares.

GetEntryRange handles whole spans. It clips the requested source points to the range from 0 to FullPointsCnt - 1, converts both ends, and then limits the last entry by ThisIndexerPointsCnt. The second limit matters because the final entry of a compressed layer can cover an incomplete group of points and may not exist yet. I read FullPointsCnt as a count of source points and ThisIndexerPointsCnt as a count of this layer's entries. That fits the existing comment, but it should still be checked against the concrete layers, and I state the units in the comment so the assumption is explicit.

Suppose the compression is 16, FullPointsCnt is 1000 and ThisIndexerPointsCnt is 62. A request for 990 to 1200 is first cut to 990 to 999, which maps to entries 61 and 62; entry 62 is not there, so the result is entry 61 with a count of 1. A request for 995 to 1200 touches only entry 62, so the method returns false with both outputs at 0. An empty layer or a reversed span ends the same way, so callers have a single condition to test.

A compression of 0 makes SourceToEntryIndex throw DivideByZeroException. I leave that alone, because a layer claiming that an entry covers no points is broken, and substituting 1 would hide it behind plausible wrong indices. LastPointCompression sits right next to GetIndexCompression and describes the lowest layer, so the comment should also make clear which of the two numbers the conversion uses.

Tests can use a small fake layer with fixed counts. They should pin the 100 to 250 span, the indices -1, -16 and -17, a compression of 1 where both conversions return their input, and a span lying wholly outside the signal. The two cases around the missing last entry deserve their own checks, since that limit is the easiest part to break later.

@@ -10,12 +10,15 @@
     /// <summary>
     ///    Signal layer is a file or file set accessing data on file(s)
     ///    it delegates file access task to buffer pool or FileMapping layer or whatever
+    ///    Source points are indexed over the whole signal, entries over one layer;
+    ///    <see cref="SignalLayerIndexing"/> converts between them.
     /// </summary>
     public interface ISignalLayer : IDisposable
     {
         /// <summary>
-        /// Index compression tells how many source points one indexer entry covers; callers scale
-        /// point indices by it.
+        /// Index compression tells how many source points one indexer entry covers. Use
+        /// <see cref="SignalLayerIndexing"/> to scale point indices by it, so that rounding is the
+        /// same everywhere.
         /// </summary>
         uint GetIndexCompression(); // valid for all layers
         int LastPointCompression { get; } // compression factor of lowest signal layer - valid for all layers
@@ -26,7 +29,8 @@
         string FileNameMask { get; }
         List<string> UsedFiles { get; }
         /// <summary>
-        /// ThisIndexerPointsCnt counts points of this layer only, FullPointsCnt the whole signal.
+        /// ThisIndexerPointsCnt counts points of this layer only (its entries), FullPointsCnt the
+        /// whole signal (source points).
         /// </summary>
         long ThisIndexerPointsCnt { get; }
         long FullPointsCnt { get; }
@@ -53,6 +57,51 @@
     }
 
     /// <summary>
+    /// Converts between source point indices and entry indices of a layer.
+    /// </summary>
+    public static class SignalLayerIndexing
+    {
+        /// <summary>
+        /// Index of the entry covering the source point; rounds down, also for negative indices.
+        /// </summary>
+        public static long SourceToEntryIndex(this ISignalLayer layer, long sourceIndex)
+        {
+            long compression = layer.GetIndexCompression();
+            long entry = sourceIndex / compression;
+            return (sourceIndex < 0 && sourceIndex % compression != 0) ? entry - 1 : entry;
+        }
+
+        /// <summary>
+        /// Index of the first source point covered by the entry.
+        /// </summary>
+        public static long EntryToSourceIndex(this ISignalLayer layer, long entryIndex)
+        {
+            return entryIndex * layer.GetIndexCompression();
+        }
+
+        /// <summary>
+        /// Entries covering the source points firstSource..lastSource (both inclusive), clipped to
+        /// existing data. Returns false and zeros if there is nothing to read.
+        /// </summary>
+        public static bool GetEntryRange(this ISignalLayer layer, long firstSource, long lastSource, out long firstEntry, out long entriesCnt)
+        {
+            firstEntry = 0;
+            entriesCnt = 0;
+            long first = Math.Max(firstSource, 0);
+            long last = Math.Min(lastSource, layer.FullPointsCnt - 1);
+            if (first > last) return false;
+
+            long from = layer.SourceToEntryIndex(first);
+            long to = Math.Min(layer.SourceToEntryIndex(last), layer.ThisIndexerPointsCnt - 1); // incomplete last entry does not have to exist yet
+            if (from > to) return false;
+
+            firstEntry = from;
+            entriesCnt = to - from + 1;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Tells a layer how its files are opened: memory only, new file, existing for writing, or read
     /// only.
     /// </summary>
